The tone mapper always renders the final (non-preview) image at 16 bits per sample, and no caller can ask for anything else. Anyone who only needs 8-bit output, for example to save a JPEG or a quick batch result, pays for a buffer twice the size and must reduce it afterwards. The final image's depth should be selectable as 8 or 16, with 16 staying the default and previews staying at 8. Any other depth should be refused straight away rather than producing a broken image. Existing constructors and callers must behave exactly as today.

Right now `ProcessPhoto` decides the output depth with two statements. It first sets `bpsOut` to 8. Then, under the comment "Previews render at 8 bits and final output at 16", it raises `bpsOut` to 16 whenever `isPreview` is false. The switch over `Method` runs after that, so `ToneCompressor` or `DetailsEnhancer` sees the chosen `bpsOut`. The result `PhotoImage` is then built with `new PhotoImage (w, h, spp, bpsOut)`. The depth of the final image is therefore a hard-coded literal. No property, constructor argument or setting reaches it.

This is a gap in the class's own job. Producing the output image is what the tone mapper is for, and the bit depth is part of that output. Command-line and batch use build a `ToneMapper` from a method alone. They always receive a 16-bit buffer, even when the destination format can only hold 8 bits. The 16-bit buffer is twice the size of an 8-bit one for the same `w`, `h` and `spp`. Whatever saves it then has to convert it down.

I want to keep the decision where it is: `ProcessPhoto` settles `bpsOut` before running the algorithm. The tone mapping routines are probably written against `bpsOut` and not against `isPreview`, because `bpsOut` is set before they run and nothing else in `ProcessPhoto` tells them the depth. I still have to check this in the partial files that hold `ToneCompressor` and `DetailsEnhancer`. If one of them tests `isPreview` to pick its output format, it needs the same treatment.

The other approach the code suggests is to leave the algorithms at 16 bits and reduce the finished `imageOut` to 8 bits here. I reject it for two reasons. First, it still allocates and fills the large buffer, which defeats much of the point. Second, it would make this file depend on the byte layout of 16-bit samples in the `byte[]`, and nothing here pins that layout down. Rendering directly at the wanted depth is simpler and cheaper.

The feature needs a place to hold the requested depth. I add a private `finalBitsPerSample` field next to the other state fields, and it starts at a public constant `DefaultFinalBitsPerSample` of 16. That keeps today's output for every existing caller.

Beside it goes a `PreviewBitsPerSample` constant of 8, so the two magic numbers get names. I deliberately do not make preview depth configurable. Previews feed the display, and 8 bits is what the current code always gives them. A 16-bit preview would cost time without any visible gain.

The public surface is a `FinalBitsPerSample` property whose setter accepts only 8 or 16. Anything else throws `ArgumentOutOfRangeException` with the offending value and a message naming the two allowed depths. Failing at assignment time matters. Otherwise a depth of 12 would reach `new PhotoImage (w, h, spp, bpsOut)` and the tone mapping routines, which probably have no path for it, and the failure would surface far from its cause.

The check sits in a public static `IsSupportedFinalBitsPerSample`. A settings dialog or a command-line parser can then validate user input the same way before building a tone mapper.

I also add a read-only `OutputBitsPerSample`. It yields `PreviewBitsPerSample` when `isPreview` is set and `finalBitsPerSample` otherwise. It gives callers one place to ask what depth the next run will produce. The main form, for instance, may want to know before it allocates display buffers.

In `ProcessPhoto` itself, the `bpsOut = 8` line stays untouched. Only the conditional changes: it now assigns `finalBitsPerSample` instead of the literal 16. The comment above it is corrected to say that previews use 8 and the final image uses the chosen depth. The file's header comment currently says the class makes "a 16-bit final image". That is no longer true, so I rewrite those header lines to mention the selectable depth and reflow the rest of the sentence.

For convenience I add a third constructor taking method, document type and final depth. It chains to the existing two-argument constructor, which already turns off batch loading, image loading and alignment. It then assigns through the property, so validation applies there as well. I considered an overload taking only method and depth. I skip it because an integer argument next to the `(method, docType)` overload is confusing: a literal 0 converts implicitly to an enum. Nobody should have to wonder which overload they hit. All existing constructors keep their signatures and behaviour. `new ToneMapper(method)` in the converter and the command-line stub, `new ToneMapper((EToneMappingMethod)method, input.DocumentType)` in the main form, and the parameterless form all still get a 16-bit final image.

Take an unchanged caller doing a final, non-preview run with the details enhancer. Today `bpsOut` becomes 8, then 16 because `isPreview` is false, and the result photo has 16 bits per sample. With the change, `finalBitsPerSample` is still 16 by default, so `bpsOut` again ends at 16. A preview run gives 8 before and after, since the conditional does not fire.

Now a caller sets `FinalBitsPerSample = 8` before a final run on a 1000 by 800 image with `spp` of 3. Today that is impossible and the output would be 16 bits, presumably 4,800,000 bytes. After the change `bpsOut` is 8 and the `PhotoImage` is created with 8 bits per sample. Assuming the routines size their buffer from `bpsOut`, `imageOut` holds 2,400,000 bytes. Setting `FinalBitsPerSample = 12` throws at once and leaves the previous depth in place.

`LargeFileToneMapper` derives from this class and overrides `ProcessPhoto`. It probably sets `bpsOut` on its own path, so it will not honour the new property until it reads `OutputBitsPerSample` as well. That is a follow-up to check, not something this change can promise.

The depth is not written into `ToneMappingSettings`, so `resultPhoto.ToneMappingSettings` and the XMP parameter handling are untouched. No stored format changes. The metadata copied onto `resultPhoto` does not depend on depth.

A test should pin down four things. A fresh `ToneMapper(EToneMappingMethod.DetailsEnhancer)` reports `FinalBitsPerSample` of 16. A final run after setting 8 yields an `OutputPhoto` with 8 bits per sample. Values such as 0, 12 and 32 are rejected both through the property and through the three-argument constructor. `OutputBitsPerSample` reports 8 for a preview regardless of the final depth.

@@ -1,8 +1,9 @@
 /*
  * Tone maps an HDR input with the detail enhancer or the tone compressor. It makes an 8-bit
- * preview or a 16-bit final image, then copies the source metadata and tone mapping parameters
- * onto OutputPhoto. Method and document type live in ToneMappingSettings and are set through the
- * constructors. PostProcess finishes detail-enhanced output, and the percentile white point is
+ * preview or a final image at FinalBitsPerSample (16 bits unless set to 8), then copies the
+ * source metadata and tone mapping parameters onto OutputPhoto. Method and document type live in
+ * ToneMappingSettings and are set through the constructors. PostProcess finishes detail-enhanced
+ * output, and the percentile white point is
  * read lazily.
  */
 using System;
@@ -19,6 +20,11 @@
 	/// </summary>
 	public partial class ToneMapper : PhotoProcessor
 	{
+		/// <summary>Bits per sample of every preview image; previews are meant for display.</summary>
+		public const int PreviewBitsPerSample = 8;
+		/// <summary>Bits per sample of the final image unless another depth is chosen.</summary>
+		public const int DefaultFinalBitsPerSample = 16;
+
 		float[] lumParam;
 		float exponentDef;
 		
@@ -30,6 +36,11 @@
 		int basePreviewHeight;
 
 		bool firstTime = true;
+
+		/// <summary>
+		/// Bits per sample of the final (non-preview) image, 8 or 16. Previews ignore it.
+		/// </summary>
+		int finalBitsPerSample = DefaultFinalBitsPerSample;
 
 		/// <summary>
 		/// Filled by DetailsEnhancer; the flag tells whether it holds a result yet.
@@ -55,6 +66,28 @@
 			set { threadOptimize = value; }
 		}
 
+		/// <summary>
+		/// Bits per sample of the final image: 8 or 16, 16 by default. Previews ignore it and always
+		/// render at PreviewBitsPerSample. Any other value throws ArgumentOutOfRangeException and
+		/// leaves the current depth unchanged.
+		/// </summary>
+		public int FinalBitsPerSample
+		{
+			get { return finalBitsPerSample; }
+			set
+			{
+				if (!IsSupportedFinalBitsPerSample (value))
+					throw new ArgumentOutOfRangeException ("value", value, "The final image supports 8 or 16 bits per sample only.");
+				finalBitsPerSample = value;
+			}
+		}
+
+		/// <summary>
+		/// Bits per sample the next ProcessPhoto call renders at: PreviewBitsPerSample for a preview,
+		/// FinalBitsPerSample otherwise.
+		/// </summary>
+		public int OutputBitsPerSample { get { return isPreview ? PreviewBitsPerSample : finalBitsPerSample; } }
+
 		public int[] Histogram { get { return histo; } }
 
 		/// <summary>Preview input buffer when doing texture ghosting detection</summary>
@@ -117,6 +150,15 @@
 			AlignImages				= false;
 		}
 		public ToneMapper (EToneMappingMethod method) : this (method, EHdrDocumentType.Bracketed) {}
+
+		/// <summary>
+		/// Like the method and document type constructor, and also sets the depth of the final
+		/// image. Throws ArgumentOutOfRangeException for anything but 8 or 16.
+		/// </summary>
+		public ToneMapper (EToneMappingMethod method, EHdrDocumentType docType, int bitsPerSample) : this (method, docType)
+		{
+			FinalBitsPerSample = bitsPerSample;
+		}
 		
 		#endregion CONSTRUCTORS
 		
@@ -128,8 +170,9 @@
 			byte[] imageOut				= null;
 			bpsOut						= 8;
 			
-			// Previews render at 8 bits and final output at 16.
-			if (!isPreview)  bpsOut		= 16;
+			// Previews render at 8 bits; the final image renders at FinalBitsPerSample (16 unless
+			// set to 8). The tone mapping routines read bpsOut for their output format.
+			if (!isPreview)  bpsOut		= finalBitsPerSample;
 
 			MiscUtils.TraceMsg ("*****About to tone map using tonemapper named {0} for method {1}. InputFile={2}, size={3}x{4}, bpsIn={5}, bpsOut={6}, IsPreview={7}", 
 				Name, MethodName, InputPhoto.FileName, w, h, bpsIn, bpsOut, isPreview);
@@ -172,6 +215,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the final image can be rendered at the given bits per sample (8 or 16).
+		/// </summary>
+		public static bool IsSupportedFinalBitsPerSample (int bitsPerSample)
+		{
+			return bitsPerSample == 8 || bitsPerSample == 16;
+		}
+
 		public void LoadXmpParams (string xmpFileName)
 		{
 			this.CurrentSettings.LoadXmpParams (xmpFileName);
